A notification can carry only one quiet window, so a designer who wants to spare both the night and, say, a midday rest has to choose between them. Let a notification have any number of further daily quiet windows, set in the inspector next to the existing pair. The fire time should end up clear of all of them, even when leaving one window lands in another. Notifications with no further windows must keep working as they are configured now.

Also, when a window crosses midnight, a fire exactly at its starting minute is moved to that same morning, already in the past. It should move to the following morning.

ValidateByQuietTimeFilter works from exactly two strings, beginQuietTime and endQuietTime. It turns each into a minute of the day, compares the fire minute with that one pair, and returns either the untouched time or a moved one. Nothing in it can express a second window, and it never looks at the time it has just produced. That second point hardly matters with one window, but it becomes the central problem once there are several.

The same method also mishandles one minute in the branch for windows that cross midnight. A fire passes only if it is strictly before the begin and strictly after the end, so a fire exactly on the begin is treated as quiet. The day is then advanced only when fireTimeInMinute is greater than beginInMinute. On the starting minute itself the fire is therefore quiet but keeps its date, and it is sent to the end of the window on a morning that has already gone by.

With numbers: take 22:00 to 07:00 and a fire at 22:00:30 on the 10th. The begin is 1320, the end is 420 and the fire minute is 1320. The present lines decide it is quiet, skip the extra day because 1320 is not greater than 1320, and return 07:00:30 on the 10th plus one to ten minutes, roughly fifteen hours before the intended moment. A scheduler given that probably fires at once or drops it, and neither is what a quiet window is for. With an inclusive comparison the same fire becomes 07:00:30 on the 11th plus the same random offset.

I want both matters solved by one description of a window. A small serializable class, QuietWindow, holds the two bounds and answers whether a minute of the day falls inside it. The existing pair becomes one instance of it and the further windows are the rest, so there is a single rule for bounds, midnight and the disabled case. Copying the present two branches for each extra window would also copy the off-by-one.

The payload in this component is configured as two parallel string arrays, so I could do the same for begins and ends. I prefer not to. Half a window means nothing, and a mismatch in array lengths would silently lose a quiet period. One row holding both bounds is harder to get wrong in the inspector.

The existing two fields stay where they are, with their names and their defaults. Scenes and prefabs probably hold values under those names, and the program already sets other private fields of this component by name, so folding the pair into the new array would lose settings for no gain. The extra array starts out empty through its initializer. That also matters for components created with AddComponent, which the quest scene does, because the filter then always has something to iterate over.

Blank rows need care. A row freshly added in the inspector can come up with empty strings rather than the initializer values, and an empty string has no second part after splitting on the colon, so reading it would throw. I skip a row only if both bounds are blank, since that is a row nobody has filled in yet. A row with just one bound, or with a value lacking a colon, still throws, as the present parsing does for the main pair. A typo should not quietly switch a window off.

The containment rule carries over from the present conditions. Equal bounds mean no window. A begin before the end covers everything from begin to end with both minutes included. A begin after the end covers minutes at or after the begin, or at or before the end, which is the exact negation of the current pass condition. The default of 00:00 to 00:00 therefore still lets every fire through.

With several windows one pass is not enough. Suppose the main window is 22:00 to 07:00 and a further one is 06:30 to 08:30, with a fire at 23:15. Leaving the first gives somewhere between 07:01 and 07:10 the next day, which is inside the second. So after every move I search again from the new time, and the second move lands just after 08:30 on that same day. Under the present lines only the main pair exists, so the answer stops shortly after 07:00.

That repetition has to end. Two windows such as 00:00 to 12:00 and 12:00 to 00:00 leave no free minute, and an unbounded loop would hang the game. I limit the moves to the number of windows. Each move goes forward to the end of a window, so coming back to the same one means the chain has gone right round the day, which takes windows with next to no gap between them. In that degenerate case the last moved time is returned even though it may still be quiet, and the comment on FireTimeFromThisMoment should say so.

The limit also protects the simple case. With only the main pair there is one window and therefore one move at most, just as today, even for a strange setting whose random offset could land back inside the window. Merging overlapping windows into sorted intervals first would be the other way to do this, but it needs its own handling of midnight and more code than a short search over what will be a handful of rows.

The move itself stays as it is apart from the day rule: midnight of the fire's date with its seconds kept, a day added if the window crosses midnight and the fire is at or after the begin, then the end minute, then a random one to ten minutes. In a chain the offset does not pile up, because each move starts again from midnight and only the seconds carry on. I keep building the date through the same constructor rather than through the Date property, so that the kind of the returned value does not change for whoever schedules it.

The check that fire minutes are below 24 * 60 can go. An hour and minute taken from a DateTime never reach that number, so it excludes nothing. The parsing moves next to the bounds it reads, with the trimming of leading zeros and the empty check unchanged, and the main pair is examined first so that a malformed main bound still fails on every read.

Tests should call the filter with fixed dates rather than depend on the clock. I would pin 22:00 exactly, 23:15 and 02:00 against 22:00 to 07:00, both bounds of a window inside one day, and the chained case above. A midday row of 12:30 to 14:00 should turn 13:15 into a time just after 14:00, a blank row should change nothing, and a full-day pair should return at all. The existing check that a one-day reminder is due a day from now should hold as long as its quiet bounds are equal, as they are by default.

@@ -1,8 +1,8 @@
 /*
  * Describes one local notification set up in the Unity inspector and turns its settings into what
  * a scheduler needs: a localized message, an absolute fire time, a repeat code and a payload
- * dictionary. The fire time is the current local time plus a configured delay, then moved past a
- * daily quiet window if it lands inside one. Each property recomputes its value on every read, so
+ * dictionary. The fire time is the current local time plus a configured delay, then moved past
+ * every daily quiet window it lands inside. Each property recomputes its value on every read, so
  * two reads of FireTimeFromThisMoment can give different times.
  */
 using UnityEngine;
@@ -43,6 +43,68 @@
 	}
 	#endregion
 	
+	#region Quiet Window
+	/// <summary>
+	/// One daily quiet window. Both bounds are "HH:MM" in local time and are themselves quiet. An
+	/// end earlier than the begin crosses midnight, as in 22:00 to 07:00; equal bounds mean no
+	/// window.
+	/// </summary>
+	[Serializable]
+	public class QuietWindow
+	{
+		public string begin = "00:00";
+		public string end = "00:00";
+		
+		public int BeginInMinute
+		{
+			get
+			{
+				return ToMinuteOfDay(begin);
+			}
+		}
+		
+		public int EndInMinute
+		{
+			get
+			{
+				return ToMinuteOfDay(end);
+			}
+		}
+		
+		public bool IsBlank
+		{
+			get
+			{
+				return string.IsNullOrEmpty(begin) && string.IsNullOrEmpty(end);
+			}
+		}
+		
+		public bool Contains(int minuteOfDay)
+		{
+			int beginInMinute = BeginInMinute;
+			int endInMinute = EndInMinute;
+			
+			if (beginInMinute == endInMinute)
+				return false;
+			if (beginInMinute < endInMinute)
+				return minuteOfDay >= beginInMinute && minuteOfDay <= endInMinute;
+			return minuteOfDay >= beginInMinute || minuteOfDay <= endInMinute;
+		}
+		
+		private static int ToMinuteOfDay(string time)
+		{
+			// Leading zeros are trimmed first, so "00" becomes empty and the empty check reads it
+			// as 0.
+			string hour = time.Split(':')[0].TrimStart('0');
+			string minute = time.Split(':')[1].TrimStart('0');
+			
+			int hours = hour.IsNullOrEmpty() ? 0 : Convert.ToInt32(hour);
+			int minutes = minute.IsNullOrEmpty() ? 0 : Convert.ToInt32(minute);
+			return hours * 60 + minutes;
+		}
+	}
+	#endregion
+	
 	#region Editable Variables
 	[SerializeField]
 	private string messageKey;
@@ -64,6 +126,11 @@
 	private string beginQuietTime = "00:00";
 	[SerializeField]
 	private string endQuietTime = "00:00";
+	/// <summary>
+	/// Further windows applied together with the pair above. Rows with both bounds blank are ignored.
+	/// </summary>
+	[SerializeField]
+	private QuietWindow[] extraQuietWindows = new QuietWindow[0];
 	#endregion
 	
 	#region Variables
@@ -75,6 +142,10 @@
 		}
 	}
 	
+	/// <summary>
+	/// Local fire time, moved clear of all quiet windows. Only when the windows leave next to no
+	/// free time in the day can the result still be inside one.
+	/// </summary>
 	public DateTime FireTimeFromThisMoment
 	{
 		get
@@ -133,59 +204,52 @@
 	#region Functions
 	private DateTime ValidateByQuietTimeFilter(DateTime fireData)
 	{
-		// Leading zeros are trimmed first, so "00" becomes empty and the empty check reads it as
-		// 0.
-		string hour = beginQuietTime.Split(':')[0].TrimStart('0');
-		string minute = beginQuietTime.Split(':')[1].TrimStart('0');
-		
-		int beginHour = hour.IsNullOrEmpty() ? 0 : Convert.ToInt32(hour);
-		int beginMinute = minute.IsNullOrEmpty() ? 0 : Convert.ToInt32(minute);
-		int beginInMinute = beginHour * 60 + beginMinute;
-		
-		hour = endQuietTime.Split(':')[0].TrimStart('0');
-		minute = endQuietTime.Split(':')[1].TrimStart('0');
-		
-		int endHour = hour.IsNullOrEmpty() ? 0 : Convert.ToInt32(hour);
-		int endMinute = minute.IsNullOrEmpty() ? 0 : Convert.ToInt32(minute);
-		int endInMinute = endHour * 60 + endMinute;
+		List<QuietWindow> windows = new List<QuietWindow>();
+		windows.Add(new QuietWindow { begin = beginQuietTime, end = endQuietTime });
+		foreach (QuietWindow extraWindow in extraQuietWindows)
+		{
+			// A row just added in the inspector can have blank bounds until it is filled in.
+			if (!extraWindow.IsBlank)
+				windows.Add(extraWindow);
+		}
+		
+		// Leaving one window can land inside another, so the search starts over after each move.
+		// The limit ends it when the windows cover practically the whole day.
+		for (int moves = 0; moves < windows.Count; ++moves)
+		{
+			int minuteOfDay = fireData.Hour * 60 + fireData.Minute;
+			QuietWindow window = windows.Find(candidate => candidate.Contains(minuteOfDay));
+			if (window == null)
+				return fireData;
+			
+			fireData = MoveToQuietWindowEnd(fireData, window);
+		}
+		
+		return fireData;
+	}
+	
+	/// <summary>
+	/// Expects a fire time inside the window and returns its end plus 1 to 10 random (possibly
+	/// fractional) minutes, keeping the original seconds.
+	/// </summary>
+	private DateTime MoveToQuietWindowEnd(DateTime fireData, QuietWindow window)
+	{
+		int beginInMinute = window.BeginInMinute;
+		int endInMinute = window.EndInMinute;
 		
 		int fireTimeInMinute = fireData.Hour * 60 + fireData.Minute;
 		
-		int dayTimeTotalMinute = 24 * 60;
-		
-		// For a window inside one day, such as 01:00 to 06:00, a fire at 03:30, or exactly at
-		// either bound, moves to 06:00 on the same date plus 1 to 10 random (possibly fractional)
-		// minutes, keeping the original seconds.
-		if (beginInMinute < endInMinute) 
-		{
-			if(fireTimeInMinute < beginInMinute || fireTimeInMinute > endInMinute)
-				return fireData;
-			
-			DateTime resultTime = new DateTime(fireData.Year, fireData.Month, fireData.Day, 0, 0, fireData.Second);
-			
-			resultTime = resultTime.AddMinutes(endInMinute);
-			resultTime = resultTime.AddMinutes(UnityEngine.Random.Range(1f, 10f));
-			
-			return resultTime;
-		}
-		else
-		{
-			// Here the window crosses midnight, as in 22:00 to 07:00. Only fires strictly between
-			// 07:00 and 22:00 pass unchanged. Equal ends, as the default 00:00 to 00:00, mean no
-			// quiet window, so every fire passes.
-			if(beginInMinute == endInMinute || (fireTimeInMinute < beginInMinute && fireTimeInMinute > endInMinute))
-				return fireData;
-			
-			DateTime resultTime = new DateTime(fireData.Year, fireData.Month, fireData.Day, 0, 0, fireData.Second);
-			// With 22:00 to 07:00, a fire at 23:15 moves to 07:00 plus 1 to 10 minutes on the next
-			// day, while one at 02:00 stays on its date and moves to 07:00 that morning.
-			if(fireTimeInMinute > beginInMinute && fireTimeInMinute < dayTimeTotalMinute)
-				resultTime = resultTime.AddDays(1);
-			
-			resultTime = resultTime.AddMinutes(endInMinute);
-			resultTime = resultTime.AddMinutes(UnityEngine.Random.Range(1f, 10f));
-			return resultTime;
-		}
+		DateTime resultTime = new DateTime(fireData.Year, fireData.Month, fireData.Day, 0, 0, fireData.Second);
+		
+		// With 22:00 to 07:00, a fire at 23:15, or exactly at 22:00, moves to 07:00 on the next
+		// day, while one at 02:00 stays on its date and moves to 07:00 that morning. A window
+		// inside one day never changes the date here.
+		if (beginInMinute > endInMinute && fireTimeInMinute >= beginInMinute)
+			resultTime = resultTime.AddDays(1);
+		
+		resultTime = resultTime.AddMinutes(endInMinute);
+		resultTime = resultTime.AddMinutes(UnityEngine.Random.Range(1f, 10f));
+		return resultTime;
 	}
 	
 	#endregion
